Extending Outlook's context menu leaves things half done when something goes wrong. If lowering the bar's protection fails, later updates are ignored for good. The lowered protection is never put back, even on success. One failing subscriber stops those after it and leaves its partial items on the menu.

Wanted: menu handling always recovers and the protection is restored. A failing subscriber's tagged items disappear while the others still get their turn. A button or popup whose creation fails must not stay behind, though the caller still gets the exception. A button whose icon cannot be applied shows only its caption.

The update handler sets `_ignoreUpdate` to true, reads the bar's protection, perhaps lowers it, raises `ContextMenuDisplay` and sets the flag back to false. Only the raising has its own catch. Reading or writing `cmdBar.Protection` is a call into the host application and can fail, for example when the menu closes at that moment. The exception then jumps past the reset to the outer catch, which logs it and leaves the flag true.

That is the worst of the problems, because nothing in the handler recovers from it. Every later update meets `!_ignoreUpdate` as false and does nothing, so one failed property access silently switches off the menu items for as long as the object lives. The reset belongs in a finally block that covers everything done between setting the flag and clearing it.

The second problem is the protection itself. The handler stores the old value in `_oldProtection`, but nothing in the handler writes it back. Take a bar whose protection is 5, which is no-customize (1) together with no-move (4). The test `5 & 1` gives 1, which is above zero, so the protection becomes 0. Under the present lines it is still 0 when the handler finishes, and the no-move flag is lost along with the one that mattered. With the new lines the bar is at 0 only while subscribers run, and then 5 is written back.

I restore the whole saved value and not just the no-customize bit, because lowering replaces all flags at once. When the bar does not carry no-customize, say a value of 4, the present code leaves it untouched. The new code does the same and writes nothing back either, since there is nothing to undo. The lowering stays outside the try that restores: if the lowering throws, there is no point in attempting a second write that would probably fail too and hide the first error.

The third problem is how the event is raised. Calling `ContextMenuDisplay(cmdBar, null)` runs all subscribers as one call, so an exception in the first means the second never runs. The catch logs that as a single error, with no hint that others were skipped. Going through the invocation list and giving each subscriber its own try keeps the log text and the arguments as they are, and the order is the same, while a failure stays with the subscriber that caused it.

Suppose subscriber A adds a popup and then throws while filling it, and subscriber B adds one of its own. Today the user sees A's incomplete popup and nothing from B. With the change A's error is logged, A's popup is deleted and B's popup appears. If neither throws, both popups are there as they would be now.

To take A's items away I need to know which ones are A's. Counting controls is not enough, because a popup can be inserted ahead of an existing control, so the new ones are not always at the end. The tags are a better handle: `CreateButton` and `CreatePopup` both stamp a fresh GUID on the control they make. I note the tags on the bar before each subscriber runs, and after a failure I delete the controls whose tag is non-empty and was not there before. The menu presenter creates its popup on the command bar through `CreatePopup` and puts its buttons inside it, so deleting the popup takes the buttons along.

This rule is deliberately cautious. A control without a tag might belong to Outlook, so it is never touched, even if that means an untagged item added by hand survives a failure. Items that a subscriber added successfully during an earlier update are already among the noted tags and therefore stay. The deletion runs from the highest index down, because removing a control shifts the ones after it.

Reading the tags costs one property access per control for each subscriber. That only happens when somebody subscribes and a context menu is actually found, and such menus are short, so I accept it in exchange for not having to guess. If the bar itself can no longer be read, the exception goes to the outer catch and the remaining subscribers are skipped. They could hardly add anything to such a bar anyway, and the flag is still reset.

The same half-done state exists one level lower. `CreateButton` and `CreatePopup` call `Add` first and set the caption, tooltip and tag afterwards. If any of those steps fails, the caller receives an exception and no reference, while a half-configured control sits on the bar. It may not have its tag yet, so the clean-up in the popup class would not recognise it. Only the creating method can remove it reliably, so each of them now deletes the control and rethrows with a bare `throw`. The caller sees the same exception as before.

For the button I move the configuration into a private method rather than wrapping the long body in another level of braces. That keeps the icon code as it is and puts the clean-up in one short place. The deletion catches and logs its own failure, because an exception from `Delete` would otherwise replace the one that explains what went wrong. It is internal, since the popup class needs it as well and nothing outside the assembly does.

The icon is a smaller case of the same thing. `Picture` and `Mask` are set one after the other in a single try, and when the second call fails the button keeps a picture with no mask, which would probably be drawn with a wrong background. The existing comment says that the button stays with its caption, so after logging the warning I switch the style to caption only. That makes the comment true whichever of the two calls failed, and an icon problem still does not cost the user the menu item.

One thing has to be checked outside this code. `TryToFindContextPopup` is also called by a controls presenter with an explorer's command bars. If that code adds controls to the bar outside the event, it may have been relying on the protection staying lowered. I think adding items belongs in the event, where the protection is still down. It is also worth confirming in Outlook 2003 that writing the protection back does not cause a noticeable run of extra updates while the menu is open; updates raised during the write itself are skipped, because the flag is still set.

A test with a fake bar should pin down five things. After a protection setter that throws, the next update still raises the event. A bar at 5 ends at 5, both when the subscriber succeeds and when it throws. With a failing first subscriber the second is called, the failing one's tagged control is gone, and untagged or earlier controls remain. A button whose tooltip setter throws is deleted and the original exception arrives. A button whose `Mask` cannot be set ends with the caption style and is still returned.

@@ -1,12 +1,14 @@
 /*
  * Lets the add-in react when Outlook's "Context Menu" command bar comes up, and gives helpers for
  * building command bars. On each CommandBars update, Outlook2003ContextPopup looks up that bar,
- * clears its no-customize protection and raises ContextMenuDisplay so subscribers can add items. A
+ * clears its no-customize protection, raises ContextMenuDisplay so subscribers can add items, and
+ * puts the protection back. The tagged items of a subscriber that fails are taken off again. A
  * flag shared across calls keeps the handler from re-entering while it runs. ToolbarHelper finds
  * or creates toolbars, buttons and popups, and builds the icon masks they need. Two EventArgs
  * types carry an Outlook Explorer or Inspector.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,17 +33,20 @@
         private const string cContextToolbarName = "Context Menu";
         private Office.CommandBars _rootCommandBars;
         /// <summary>
-        /// True while subscribers run, so that an update raised by their own changes is skipped
-        /// rather than handled again.
+        /// True while a bar is being extended, from before its protection is lowered until after it
+        /// is put back, so that an update raised by those changes is skipped rather than handled
+        /// again.
         /// </summary>
         private bool _ignoreUpdate;
         /// <summary>
-        /// Protection value read before it is lowered, kept in a field between updates.
+        /// Protection value read before it is lowered, and written back once subscribers are done.
         /// </summary>
         private Office.MsoBarProtection _oldProtection;
 
         /// <summary>
-        /// Raised after context menu created, but before its items visible.
+        /// Raised after context menu created, but before its items visible. Each subscriber runs on
+        /// its own: when one throws, the tagged controls it added are removed and the next one is
+        /// still called. The bar accepts new controls only while the event is being raised.
         /// </summary>
         public event ItemContextMenu2007Delegate ContextMenuDisplay;
 
@@ -67,34 +72,94 @@
                     if (cmdBar != null)
                     {
                         _ignoreUpdate = true;
-                        // remember old protection to prvent Add crush
-                        _oldProtection = cmdBar.Protection;
-                        // Bit test on the flags. When msoBarNoCustomize is set, all protection is
-                        // replaced with none, which also clears any other flags that were set.
-                        if ((_oldProtection & Office.MsoBarProtection.msoBarNoCustomize)
-                                > 0)
-                        {
-                            cmdBar.Protection = Office.MsoBarProtection.msoBarNoProtection;
-                        }
                         try
                         {
-                            // Subscribers get the bar itself as the first argument and null as the
-                            // second. Their exceptions are logged here, so the flag reset below
-                            // still runs.
-                            ContextMenuDisplay(cmdBar, null);
+                            _ExtendContextPopup(cmdBar);
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            ZentaTor.BriraTia.UI.Controls.Panel.PanelDocker.PanelDock.LogError(
-                                "Error in ContextPopup.BeforeAddControls handler: " + ex);
+                            // Reset on every path, otherwise one failure would switch off all
+                            // later updates.
+                            _ignoreUpdate = false;
                         }
-                        _ignoreUpdate = false;
                     }
                 }
                 catch (Exception ex)
                 {
                     ZentaTor.BriraTia.UI.Controls.Panel.PanelDocker.PanelDock.LogError(
                         "Error in CommandBars_OnUpdate: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the protection of the bar if needed, lets the subscribers add their items and puts
+        /// the protection back.
+        /// </summary>
+        private void _ExtendContextPopup(Office.CommandBar ABar)
+        {
+            // Add fails on a bar that must not be customized
+            _oldProtection = ABar.Protection;
+            if ((_oldProtection & Office.MsoBarProtection.msoBarNoCustomize) > 0)
+            {
+                // This clears any other flags too, so the whole old value is restored below.
+                ABar.Protection = Office.MsoBarProtection.msoBarNoProtection;
+                try
+                {
+                    _RaiseContextMenuDisplay(ABar);
+                }
+                finally
+                {
+                    ABar.Protection = _oldProtection;
+                }
+            }
+            else
+            {
+                _RaiseContextMenuDisplay(ABar);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failing one cannot stop those after it.
+        /// </summary>
+        private void _RaiseContextMenuDisplay(Office.CommandBar ABar)
+        {
+            foreach (ItemContextMenu2007Delegate subscriber in ContextMenuDisplay.GetInvocationList())
+            {
+                List<string> knownTags = new List<string>();
+                foreach (Office.CommandBarControl control in ABar.Controls)
+                {
+                    knownTags.Add(control.Tag);
+                }
+
+                try
+                {
+                    // Subscribers get the bar itself as the first argument and null as the second.
+                    subscriber(ABar, null);
+                }
+                catch (Exception ex)
+                {
+                    ZentaTor.BriraTia.UI.Controls.Panel.PanelDocker.PanelDock.LogError(
+                        "Error in ContextPopup.BeforeAddControls handler: " + ex);
+                    _RemoveNewControls(ABar, knownTags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the controls whose tag is not in AKnownTags. Controls without a tag may belong to
+        /// Outlook and are left alone.
+        /// </summary>
+        private static void _RemoveNewControls(Office.CommandBar ABar, List<string> AKnownTags)
+        {
+            // Backwards, because a deletion shifts the index of every control after it.
+            for (int i = ABar.Controls.Count; i > 0; i--)
+            {
+                Office.CommandBarControl control = ABar.Controls[i];
+                string tag = control.Tag;
+                if (!string.IsNullOrEmpty(tag) && !AKnownTags.Contains(tag))
+                {
+                    ToolbarHelper.DeleteControl(control);
                 }
             }
         }
@@ -165,12 +230,28 @@
             string ACaption, string AToolTip, Image AImage, Office._CommandBarButtonEvents_ClickEventHandler AClickHandler)
         {
             // Id, Parameter and Before are Missing, so the button is appended at the end.
-            // Temporary is true. The cast gives null if Add returns another control type, and the
-            // next line would then fail.
-            Office.CommandBarButton btn =
+            // Temporary is true.
+            Office.CommandBarControl control =
                 AControls.Add(Office.MsoControlType.msoControlButton,
-                System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, true)
-                    as Office.CommandBarButton;
+                System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, true);
+            try
+            {
+                // The cast gives null if Add returns another control type, and the setup then fails.
+                Office.CommandBarButton btn = control as Office.CommandBarButton;
+                _SetUpButton(btn, ACaption, AToolTip, AImage, AClickHandler);
+                return btn;
+            }
+            catch
+            {
+                // The caller gets no reference to the control, so it has to be removed here.
+                DeleteControl(control);
+                throw;
+            }
+        }
+
+        private static void _SetUpButton(Office.CommandBarButton btn,
+            string ACaption, string AToolTip, Image AImage, Office._CommandBarButtonEvents_ClickEventHandler AClickHandler)
+        {
             btn.Caption = ACaption;
             btn.TooltipText = AToolTip;
             // Each control gets a new GUID tag. Office links Click events by Tag, so a unique tag
@@ -206,6 +287,8 @@
                         ZentaTor.BriraTia.LogUtils.InTouchLogCategory.Outlook,
                         ZentaTor.BriraTia.LogUtils.InTouchEventIdOperation.GenData,
                         EventLogEntryType.Warning);
+                    // Picture may be set already without its Mask, so only the caption is shown.
+                    btn.Style = Office.MsoButtonStyle.msoButtonCaption;
                 }
             }
             else
@@ -213,8 +296,6 @@
                 // With no image given, FaceId 0 leaves the button without a built-in face.
                 btn.FaceId = 0;
             }
-
-            return btn;
         }
 
         public static Office.CommandBarPopup CreatePopup(Office.CommandBarControls AControls,
@@ -222,14 +303,44 @@
         {
             // Before is AItmeToInsertBefore, so the popup is inserted ahead of that control.
             // Missing there would append it.
-            Office.CommandBarPopup Popup =
+            Office.CommandBarControl control =
                 AControls.Add(Office.MsoControlType.msoControlPopup,
-                System.Reflection.Missing.Value, System.Reflection.Missing.Value, AItmeToInsertBefore, true)
-                    as Office.CommandBarPopup;
-            Popup.Caption = ACaption;
-            Popup.TooltipText = AToolTip;
-            Popup.Tag = Guid.NewGuid().ToString();
-            return Popup;
+                System.Reflection.Missing.Value, System.Reflection.Missing.Value, AItmeToInsertBefore, true);
+            try
+            {
+                Office.CommandBarPopup Popup = control as Office.CommandBarPopup;
+                Popup.Caption = ACaption;
+                Popup.TooltipText = AToolTip;
+                Popup.Tag = Guid.NewGuid().ToString();
+                return Popup;
+            }
+            catch
+            {
+                // As for buttons, a popup that the caller never receives must not stay on the bar.
+                DeleteControl(control);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a control off its bar after a failure. An error here is only logged, so that it
+        /// never hides the one that made the removal necessary.
+        /// </summary>
+        internal static void DeleteControl(Office.CommandBarControl AControl)
+        {
+            try
+            {
+                AControl.Delete(System.Reflection.Missing.Value);
+            }
+            catch (Exception e)
+            {
+                ZentaTor.BriraTia.LogUtils.InTouchApplicationLog.WriteEntry(
+                    string.Format("Exception while trying to remove command bar control:\n{0}", e),
+                    ZentaTor.BriraTia.LogUtils.LogDetailLevel.High,
+                    ZentaTor.BriraTia.LogUtils.InTouchLogCategory.Outlook,
+                    ZentaTor.BriraTia.LogUtils.InTouchEventIdOperation.GenData,
+                    EventLogEntryType.Warning);
+            }
         }
 
         /// <summary>
